Shutting down the media engine mishandles pooled RTP streams in two cases. One that was created for one network interface but bound to another can be destroyed twice, and one pooled under an interface that no longer has a stream list is never destroyed at all. Shutdown should destroy every pooled stream exactly once, whichever interface it is pooled under, and leave the pool empty.

A pooled stream sits in two dictionaries at once: it stays in m_RtpStreams, and it is added to the pool keyed by the interface it is bound to. Those two keys need not agree. The teardown in DestroyRtpStreamsByIface assumes they do: while walking the main list for an interface it asks the pool only for that same interface, and skips a stream only if that one pool list contains it. The pool pass that follows is likewise limited to the single interface being torn down.

Take a stream created for 10.0.0.5, bound to 10.0.0.6 and then pooled. When teardown reaches 10.0.0.5, the lookup under 10.0.0.5 does not find it, the condition is false, and it is destroyed as if it were live. When teardown reaches 10.0.0.6, the stream is still in that pool list and is destroyed again. The opposite order is no better: the pool pass for 10.0.0.6 destroys it and drops the pool entry, and the later walk of 10.0.0.5 no longer sees it as pooled. If 10.0.0.6 has no entry in m_RtpStreams, teardown probably never visits it, so anything pooled there stays behind in the dictionary. What a second native destroy does depends on the library, but handing it a handle it has already released is wrong in any case.

I want the skip test to ask whether the stream is pooled under any interface, and the pool pass to run only after every main list has been handled. Both halves are needed. Widening the test alone still fails when the pool's interface comes first, because its entry is gone by the time the other list is read. So the pool half becomes its own method, called from DestroyAllCurrentStreams for each key of m_RtpStreamPool once m_RtpStreams is cleared. With the example above, the stream is skipped under 10.0.0.5 and destroyed once under 10.0.0.6, in either order. A stream created for and bound to 10.0.0.5 is skipped in the main list and destroyed once from the pool, now as before.

Another route is to key the pool by the interface a stream was created for. I reject it because the pool exists to hand back a stream for the interface it is bound to, and changing the key would alter which stream a caller receives. Searching every pool list for each stream is a linear scan, but it only happens at shutdown, so a separate lookup set is not worth maintaining. The pool keys have to be copied before the loop, since the per-interface method removes its entry as it goes. The comment where streams are pooled also needs correcting, as it credits DestroyRtpStreamsByIface with destroying them from the pool.

A test should count native destroys per stream for three arrangements: both interfaces the same, the two different, and a pool entry whose interface has no list in m_RtpStreams. Each should give exactly one destroy and an empty pool. The different-interface case deserves both key orders, because each one fails today by a different path.

@@ -279,8 +279,8 @@
                 m_Log.Write( "MediaEngineService.DestroyOrPoolRtpStream -- saving to pool." );
 
                 // The stream is added to the pool keyed by the interface it is bound to but stays
-                // in m_RtpStreams, so it is in both; DestroyRtpStreamsByIface relies on this to
-                // destroy it once, from the pool.
+                // in m_RtpStreams, so it is in both, possibly under different interfaces;
+                // DestroyAllCurrentStreams destroys it once, from the pool.
                 lock( m_Lock )
                 {
                     // move to pooled list
@@ -588,6 +588,14 @@
             }
 
             m_RtpStreams.Clear();
+
+            // Pooled streams go after all main lists, so that every list could still recognize
+            // them as pooled. The pool has its own keys, which may be missing from m_RtpStreams.
+            List<IPAddress> pooledIfaces = new List<IPAddress>( m_RtpStreamPool.Keys );
+            foreach( IPAddress address in pooledIfaces )
+            {
+                DestroyPooledRtpStreamsByIface( address );
+            }
         }
 
 
@@ -603,10 +611,10 @@
             // clear alive streams
             foreach( RtpMediaStream stream in mainList )
             {
-                List<RtpMediaStream> pooled = null;
-                // A pooled stream also sits in the main list; it is skipped here and destroyed in
-                // the pool pass below, so each stream is destroyed once.
-                if( m_RtpStreamPool.TryGetValue( iface, out pooled ) == true && pooled.Contains( stream ) )
+                // A pooled stream also sits in a main list, but the pool may hold it under another
+                // interface; it is skipped here and destroyed by DestroyPooledRtpStreamsByIface,
+                // so each stream is destroyed once.
+                if( IsPooledRtpStream( stream ) )
                 {
                     continue;
                 }
@@ -617,10 +625,27 @@
                 }
             }
 
-            // clear pooled streams
             mainList.Clear();
             m_RtpStreams.Remove( iface );
-
+        }
+
+
+        private bool IsPooledRtpStream( RtpMediaStream stream )
+        {
+            foreach( List<RtpMediaStream> pooled in m_RtpStreamPool.Values )
+            {
+                if( pooled.Contains( stream ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private void DestroyPooledRtpStreamsByIface( IPAddress iface )
+        {
             List<RtpMediaStream> poolList = null;
             if( m_RtpStreamPool.TryGetValue( iface, out poolList ) == false )
             {
